Several recall tests can pass without showing what their comments promise. The hard-sync ordering check compares two `IndexOf` results, so a missing "completed for Remote" line gives -1 and still passes. The test for leaving during door preparation checks the clock one frame after leaving, when the clock would still read 0 even without a cancel. The skipped-recall test looks for a canonical recall after only 50 frames, before one would normally have happened.

Each of these should fail if the behaviour it names is broken. Log ordering should require every entry to be present. Absence checks should run long enough for the thing they exclude to have had a chance to happen.

The hard-sync test states that Remote completes before Other starts. It checks this with `log.IndexOf("Checkpoint hard-sync completed for Remote (3)") < log.IndexOf("Started checkpoint hard-sync for Other (4)")`. `IndexOf` returns -1 when the text is absent. If the coordinator never logged Remote's completion, the left side is -1, which is below any real position of Other's start, so the assertion holds. If both lines were missing, it would compare -1 with -1 and fail, but only by accident.

Two examples show the gap. Say the log holds "Started checkpoint hard-sync for Other (4)" at position 120 and no completion line for Remote. Today that gives -1 < 120, so the test passes. The new check requires the completion line before Other's start, so it fails with a message naming a missing entry. When both lines are present, at 80 and 120, both the old and new checks pass.

The clearest fix is a small private helper that walks the log in order. It searches for each entry starting just after the end of the previous match, asserts each index is non-negative with a message naming the entry, and then moves on. Because the search is cumulative, one call checks both presence and order for any number of entries. I use ordinal comparison, since these are fixed log texts and culture rules should not matter. `StringComparison` comes from `System`. The file already calls `File` without importing `System.IO`, so implicit usings are on and no new import is needed.

I considered the simpler route of asserting `Contains` for each line before the comparison. That works for two lines, but the same reasoning applies to the whole sync sequence, and the Stuck test needs an order check too. One helper keeps every such check honest and explains in its summary why a bare `IndexOf` comparison is not enough.

In the hard-sync test I replace the comparison and the two `Contains` calls with one ordered check: Remote starts, Remote completes, Other starts, Other completes, then "Captured and recalled canonical checkpoint". The two `Contains` checks stay inside the ordered list, so nothing is dropped. The ordered list also requires that the canonical recall comes after the last hard-sync. The canonical-gives-up test shows hard-sync finishing before the canonical step, so this is probably what the coordinator does. The start line for Remote follows the same wording as the one for Other, so I expect it is logged the same way.

The second weakness is in the test where the level is left during door preparation. It runs 33 frames, confirms door 2 is destroyed, switches the state to Lobby, runs one frame and asserts the clock is 0. The first test shows the timing. Door 2 is destroyed within 31 frames of the warning, and the clock stays 0 for six frames and reaches 42 six frames later. So the progression recall lands roughly twelve frames after the doors settle. One frame after leaving is well inside that window, so the clock would read 0 whether or not the recall was cancelled.

The log message and the null `PendingRecall` do cover the cancel itself. The clock check is the only part meant to show that nothing was recalled, and it cannot show it. I keep the one-frame check, then run 50 more frames and assert again that the clock is 0. I also assert that no "Captured and recalled canonical" appears. Fifty frames is well past the twelve-frame gap. Under the current code, a recall that escaped the cancel would leave the clock at 42 by then, and the new assertion would catch it.

I match on "Captured and recalled canonical" rather than the bare word "canonical". The cancel message and the other messages in that path do not contain it, but the longer phrase is the exact line the other tests use for the canonical capture. That makes the intent plain.

The third weakness is in the test where a Harmony prefix skips `RecallGameState`. It runs 50 frames inside the try, removes the patch, and then asserts that the returned-without-restoring message is logged, the CHECKPOINT buffer is invalid, and "canonical" is absent. The canonical-recall tests need `Host.Frames(100)` before they see the canonical line. In the first test, the final 100 frames come after the clock has already reached 42, and only then does the canonical check run. Fifty frames from launch is probably too early for a canonical recall even when one is due, so that absence check proves little.

I move the log and buffer assertions inside the try, right after the 50 frames, so they still describe the state just after the failed recall. Then I run 100 more frames with the patch still active and keep the canonical absence check after the finally block. Keeping the patch on matters. If the coordinator wrongly went on to a canonical recall, that path would call the patched method again and write its log line. Removing the patch first would change what the extra frames exercise.

I also assert the clock is still 0 after those frames. The recall never ran, so progression was never restored. The first test shows that `Host.Frames` does not advance the clock by itself, since it stays 0 through 50 frames before the recall.

Checking the buffer before the extra frames is deliberate. A later capture, if one happened, could make the buffer valid again. The assertion should describe what the failed recall left behind, not whatever follows. Because the assertions now sit inside the try, a failure still runs the finally block and removes the patch, so later tests get the real method as the comment requires.

The Stuck test checks that Leaver is skipped and that the last warning is "CHECKPOINT SYNC FAILED: Stuck", but nothing ties the two together or excludes a completion for Stuck. A coordinator that logged a completion for Stuck and then also warned would pass. So would one that warned about Stuck without ever starting it.

I add an ordered check that the Leaver skip comes before "Started checkpoint hard-sync for Stuck (4)". Hard-sync runs one player at a time, as the other test states, so Stuck can only start once Leaver is out of the way. I also assert that "Checkpoint hard-sync completed for Stuck (4)" never appears. The existing `Contains` for the skip and the warning check stay as they are. The comment above the frames already says Leaver is skipped and Stuck is given up on, so it stays true.

None of this changes helpers or names other code relies on. The only new member is the private helper. Every existing check is kept, either as written or as part of an ordered list that also requires presence. The comment about Remote completing before Other starts is reworded to mention the full sequence, and the Leaving and skipped-recall tests get short comments explaining the extra frames, so no comment contradicts what the code now checks.

@@ -31,6 +31,22 @@
     {
         foreach (var player in SNet.Slots.SlottedPlayers)
             GameStateManager.PlayerStates[player.Lookup] = eGameStateName.InLevel;
+    }
+
+    /// <summary>
+    /// Asserts that every entry is in the log and that they appear in the given order. Comparing
+    /// two IndexOf results is not enough: a missing earlier entry gives -1, which is below any
+    /// index, so the comparison would still hold.
+    /// </summary>
+    private static void AssertLoggedInOrder(string log, params string[] entries)
+    {
+        var from = 0;
+        foreach (var entry in entries)
+        {
+            var index = log.IndexOf(entry, from, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected \"{entry}\" in the log at or after position {from}.");
+            from = index + entry.Length;
+        }
     }
 
     [Fact]
@@ -108,6 +124,12 @@
         Assert.Contains("Cancelled pending checkpoint recall after leaving InLevel during door preparation.", Game.Log);
         Assert.Null(ResumeCoordinator.PendingRecall);
         Assert.Equal(0f, Clock.ExpeditionProgressionTime);
+        // Progression is only recalled about twelve frames after the doors, so one frame after
+        // leaving the clock would read 0 even without the cancel; 50 more frames must still leave
+        // it at 0 with no canonical recall.
+        Host.Frames(50);
+        Assert.Equal(0f, Clock.ExpeditionProgressionTime);
+        Assert.DoesNotContain("Captured and recalled canonical", Game.Log);
     }
 
     private static bool SkipRecall() => false;
@@ -126,15 +148,20 @@
             Game.Lobby();
             Game.Resume(() => Clock.ExpeditionProgressionTime = 42f);
             Host.Frames(50);
+            Assert.Contains("Checkpoint recall returned without restoring progression time 42.00", Game.Log);
+            // The checkpoint buffer is invalidated right after the failed recall.
+            Assert.False(SNet.Capture.m_buffers[(int)eBufferType.CHECKPOINT].isValid);
+            // A canonical recall only comes within 100 frames of launch when one is due, so 100
+            // more frames run, still patched, before its absence means anything.
+            Host.Frames(100);
         }
         finally
         {
             harmony.UnpatchAll("tests.recall");
         }
-        Assert.Contains("Checkpoint recall returned without restoring progression time 42.00", Game.Log);
-        // The checkpoint buffer is invalidated and no canonical recall follows.
-        Assert.False(SNet.Capture.m_buffers[(int)eBufferType.CHECKPOINT].isValid);
+        // No canonical recall follows and the clock is never restored.
         Assert.DoesNotContain("canonical", Game.Log);
+        Assert.Equal(0f, Clock.ExpeditionProgressionTime);
     }
 
     [Fact]
@@ -189,12 +216,15 @@
         Game.Resume(beforeLaunch: AllInLevel);
         Host.Frames(100);
         var log = Game.Log;
-        // A DropIn buffer goes to each remote human in the order they joined, and Remote completes
-        // before Other starts.
+        // A DropIn buffer goes to each remote human in the order they joined, each hard-sync starts
+        // and completes before the next starts, and the canonical recall comes after the last.
         Assert.Equal(["buffer DropIn to Remote", "buffer DropIn to Other"], SNet.Sent.Where(sent => sent.StartsWith("buffer DropIn")));
-        Assert.True(log.IndexOf("Checkpoint hard-sync completed for Remote (3)") < log.IndexOf("Started checkpoint hard-sync for Other (4)"));
-        Assert.Contains("Checkpoint hard-sync completed for Other (4)", log);
-        Assert.Contains("Captured and recalled canonical checkpoint", log);
+        AssertLoggedInOrder(log,
+            "Started checkpoint hard-sync for Remote (3)",
+            "Checkpoint hard-sync completed for Remote (3)",
+            "Started checkpoint hard-sync for Other (4)",
+            "Checkpoint hard-sync completed for Other (4)",
+            "Captured and recalled canonical checkpoint");
     }
 
     [Fact]
@@ -211,6 +241,11 @@
         leaver.IsInSessionHub = false;
         Host.Frames(250);
         Assert.Contains("Skipping checkpoint hard-sync for Leaver (3): player disconnected.", Game.Log);
+        // Stuck only starts once Leaver is skipped, and is given up on without ever completing.
+        AssertLoggedInOrder(Game.Log,
+            "Skipping checkpoint hard-sync for Leaver (3): player disconnected.",
+            "Started checkpoint hard-sync for Stuck (4)");
+        Assert.DoesNotContain("Checkpoint hard-sync completed for Stuck (4)", Game.Log);
         Assert.Equal("CHECKPOINT SYNC FAILED: Stuck\nLEAVE AND REJOIN", Game.Warnings.Last());
         Assert.DoesNotContain("Captured and recalled canonical", Game.Log);
     }
